Today a damaged settings file wipes out everything. If settings.json exists but cannot be read back, the app quietly starts with default settings. That covers half-written text, bad JSON or a bare null. The next save then overwrites the damaged file, so the token, stream keys and multistream destinations are all gone for good.

The app should keep the previous good copy of the settings whenever it saves. When the main file turns out to be damaged, it should load that copy. The app should also be able to tell that this happened so it can warn the user. Deleting the settings file on purpose should still reset to defaults.

Right now `Load` wraps everything in one try block. If `settings.json` exists, it deserializes it. If that yields null, it makes a new `AppSettings`. Any exception falls through to a fresh instance. `Save` writes the JSON to a `.tmp` sibling and moves it over `settings.json` with overwrite. That protects against a half-written file from our own save, but it keeps nothing of what was there before. So a file damaged some other way, or hand-edited into invalid JSON, is silently swapped for defaults in memory. The next `Save` then makes the loss permanent. The app service probably loads once at startup and saves often: it saves when it generates the phone key, when the camera changes, and when destinations are toggled. So that overwrite comes almost at once.

The weak spot is that there is exactly one copy and no way back. I want `Save` to keep the file it replaces as `settings.json.bak`, and I want `Load` to try that copy when the main file exists but cannot be read.

For the save side, I use `File.Replace(tmp, FilePath, BackupPath)`. It moves the new text into place and the old file into the backup slot in one call. The temp-file write before it stays exactly as it is. The app is Windows-only anyway, since DPAPI is used for the secrets, and `File.Replace` overwrites an existing backup there. I could copy the old file to the backup and then keep the `File.Move`, but that is two steps with a window between them. The call built for this is clearer.

There is one trap. If the file being replaced is itself damaged, backing it up would push out the last good backup. That is exactly the copy we would need next time. So `Save` only uses `File.Replace` when the current file still reads back as settings. Otherwise it falls back to the existing `File.Move` with overwrite. A missing file also goes through `File.Move`, which is convenient because `File.Replace` requires the destination to exist.

For the load side, I pull the read into a private `TryRead(path)`. It returns null for a missing file, unreadable text, invalid JSON or a JSON null literal. That lets `Load` become a short chain, and `Save` can use the same check. I deliberately keep the "missing file means defaults" rule. If `settings.json` is absent, `Load` returns defaults straight away and does not look at the backup. Deleting the file to start over should still work, and should not bring old keys back from the `.bak`.

Only a file that exists but fails to read triggers the fallback. The JSON null literal now counts as damaged too. Before, it gave defaults directly. Now it gives the backup if there is a readable one, and defaults otherwise. I update the comment to say so.

To let the UI warn the user, I add a `RestoredFromBackup` boolean with a private setter. `Load` sets it only on the backup path. It carries `[JsonIgnore]`, like `Token` and `ManualKey`, so it never reaches the stored file and the format stays the same. The existing serialization round trip, such as `Language` coming back as "es", is not affected. I do not clear it on `Save`. It describes how this instance was loaded, and a page can still read it after a save has already happened.

Take some examples. Suppose `settings.json` holds `{"Language":"es"`, cut off mid-write by something outside our own save, and a backup from the previous save holds valid JSON with Mode "meltarel". Today `Load` catches the exception and returns a fresh instance with Mode "none" and no token, and the next `Save` writes that over the file. With the new code, `TryRead(FilePath)` returns null and `TryRead(BackupPath)` returns the old settings. `Load` then returns them with Mode "meltarel" and `RestoredFromBackup` true. The next `Save` sees the damaged main file and uses `File.Move`, so the backup stays untouched. The save after that backs up the now-good file.

A clean first run is the second example. With no `settings.json`, `Load` returns defaults, and `RestoredFromBackup` is false. The first `Save` finds nothing to read, so it uses `File.Move` and no `.bak` exists yet. The second `Save` creates one. Callers that just call `AppSettings.Load()` and `Save()` keep the same signatures and the same results whenever the file is healthy.

Tests should pin down a few cases. A damaged main file with a good backup should restore and set the flag. A damaged main file with no backup, or with a damaged backup, should give defaults with the flag false. A missing main file with a backup present should still give defaults. Saving over a damaged file must leave an existing backup unchanged. The paths come from `LocalApplicationData`, so such tests probably need to be careful about which folder they touch. I also update the file header comment to mention the backup copy, so it no longer says only that Load reads the file back.

@@ -1,6 +1,8 @@
 /*
  * Keeps user preferences in one indented JSON file under the local application data folder: Load
- * reads it back and Save writes it. The token and stream keys are held as Base64 text of bytes
+ * reads it back and Save writes it. Save keeps the file it replaces as settings.json.bak whenever
+ * that file still reads back as settings, and Load falls back to that copy when settings.json
+ * exists but is damaged. The token and stream keys are held as Base64 text of bytes
  * encrypted for the current Windows user. The Token, ManualKey and KeyOf accessors decrypt on each
  * read, and the setters and SetKey encrypt. A value that cannot be decrypted reads as null rather
  * than throwing.
@@ -66,6 +68,13 @@
     // ── Multistream (YouTube, Facebook, Twitch simultaneously) ──
     public List<Destination> Destinations { get; set; } = new();
 
+    /// <summary>
+    /// True when settings.json existed but could not be read and these values came from the backup
+    /// copy instead, so the UI can tell the user that their latest changes may be missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
     public string? KeyOf(Destination d) => Unprotect(d.KeyProtected);
     /// <summary>
     /// Blank or whitespace-only input clears the key to null. Otherwise the trimmed text is
@@ -75,27 +84,46 @@
 
     private static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TV Broadcaster");
     private static string FilePath => Path.Combine(Dir, "settings.json");
+    private static string BackupPath => Path.Combine(Dir, "settings.json.bak");
 
     public static AppSettings Load()
     {
+        // A missing file gives a fresh instance with defaults, and the backup is not consulted, so
+        // deleting settings.json still resets everything. A file that exists but cannot be read back
+        // (unreadable text, invalid JSON or a JSON null literal) is treated as damaged: the copy Save
+        // kept of the previous good file is tried next, and only if that fails too do defaults apply.
+        if (!File.Exists(FilePath)) return new AppSettings();
+        if (TryRead(FilePath) is { } current) return current;
+        if (TryRead(BackupPath) is { } restored)
+        {
+            restored.RestoredFromBackup = true;
+            return restored;
+        }
+        return new AppSettings();
+    }
+
+    /// <summary>Reads one settings file, or null if it is missing, unreadable, invalid JSON or a JSON null literal.</summary>
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            // A missing file, unreadable text or invalid JSON all fall through to a fresh instance
-            // with defaults, and so does a JSON null literal.
-            if (File.Exists(FilePath)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            if (File.Exists(path)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch { }
-        return new AppSettings();
+        return null;
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Dir);
         // The text is written to a .tmp sibling first and then moved over settings.json, so the
-        // real file is replaced only after all of the text has been written.
+        // real file is replaced only after all of the text has been written. When the file being
+        // replaced still reads back as settings it is kept as settings.json.bak for Load to fall
+        // back to; a missing or damaged file is simply overwritten, so it never displaces a good backup.
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-        File.Move(tmp, FilePath, overwrite: true);
+        if (TryRead(FilePath) is not null) File.Replace(tmp, FilePath, BackupPath);
+        else File.Move(tmp, FilePath, overwrite: true);
     }
 
     /// <summary>The RensaVel personal token as plaintext (encrypted on disk).</summary>
